The achievements view cannot be narrowed to a single category. The list already understands a selected category, but the only category button always goes back to showing everything, so players have to scroll through the whole list. Players should be able to pick any category that has entries, see which one is active, and start at the top after changing a filter. The unlocked-only toggle should keep one label and highlight when on, instead of also reading "Wszystkie". With that toggle on, categories with nothing unlocked should disappear, and an empty result should explain itself and offer to show locked entries again.

The list loop in DrawAchievementsView already treats achFilterCat as a selector. A value of 0 lets every category through, and a value n lets through only AchCats[n-1]. The filter row above the list has one category button, "Wszystkie", and it assigns 0. Nothing in that row can assign any other value, so the single-category half of the condition is probably never reached. The rendering rule exists, and what is missing is a control that feeds it.

The second button in that row has its own problem. Its label is "Tylko zdobyte" while achOnlyUnlocked is true and "Wszystkie" while it is false, and it always uses stBtnSecondary. In the default state, two neighbouring buttons therefore read "Wszystkie" and mean different things. Once real category buttons exist, this confusion gets worse. A fixed "Tylko zdobyte" label that switches to stBtnPrimary when active follows the convention the category button already uses, where the highlight means "this is on".

The unlocked-only toggle also interacts badly with the category headers. The loop counts catUnlocked and catTotal, but it skips a category only when catTotal is 0. Take a category with 9 entries and none unlocked, with achOnlyUnlocked on. Today its header appears with 0/9, and the rows under it are probably all filtered out, which leaves a bare heading. If the player has selected just that category, the whole list would be one heading and blank space. So the decision to show a category has to consider both filters together.

For the picker I draw one button per category, wrapped into rows, with "Wszystkie" as the first. A previous/next stepper would take less height, but it hides the available categories and needs several clicks to reach a distant one. Making the section headings clickable would still require scrolling to find the right heading, which is the very inconvenience I want to remove. A grid of buttons shows all the choices at once.

The numbering stays as it is. Slot 0 in DrawAchCategoryButtons is "Wszystkie" and slot n is AchCats[n-1], so a slot number can be stored in achFilterCat directly, with no translation. I also skip slots whose category has no built entries. The list already gives such a category no section, and a button that leads nowhere would be misleading.

Both the buttons and the list need per-category counts, so I compute them once per draw in AchCountByCategory. The present code rescans the complete achievement list for every category inside the loop to get the same two numbers. The new helper goes through the list once and finds the slot with Array.IndexOf on AchCats. Null entries and categories that are not in AchCats are left out, exactly as the current per-category comparison leaves them out. The two small arrays are allocated on each draw, which is minor next to the formatted label strings this view already creates.

AchCategoryShown then holds the visibility rule in one place. The category must match achFilterCat, and it must have at least one unlocked entry when achOnlyUnlocked is on, or at least one entry of any kind when it is off. For the category with 0 of 9 unlocked, the answer becomes false with the toggle on, so its heading disappears. With the toggle off it is still true, and the heading still shows 0/9. A category with 3 of 9 unlocked keeps its 3/9 heading in both modes, because the heading should describe the category and not the filtered rows.

All filter changes go through AchSetFilter, which takes both values and sets achScroll to Vector2.zero when either of them really changes. Without this, a player deep in the full list who picks a short category could land partway down it or at its end. Clicking the button that is already active leaves the scroll position alone, because nothing about the list has changed. Having one setter also means that the toggle, the category buttons and the empty-result button cannot drift apart on this point.

Changing a filter in the middle of a draw deserves a check, because IMGUI expects the same controls in the layout pass and in later passes. A clicked GUILayout.Button marks the event as used, and GUILayout does not look up layout entries for used events. The rest of that pass can therefore draw a different set of controls safely. The existing buttons already change the same state ahead of the list, so I rely on behaviour the view depends on today.

The new rows take vertical space, and the list height has to account for it. At present listH is availHeight minus 74, with a floor of 120. DrawAchCategoryButtons returns the height it used, and I subtract that as well. Suppose 12 categories have entries. Together with "Wszystkie" that makes 13 buttons at 5 per row, so 3 rows of 24 px plus a 4 px gap, or 76 px. With availHeight at 500, listH is 426 today and becomes 350. With availHeight at 260, it is 186 today, while the new calculation gives 110 and the floor raises it to 120.

Button width is a compromise. Five buttons of 122 px with 3 px gaps take 622 px before any style margins. I keep tallies off the buttons because longer category names would probably be clipped, and the section heading already shows the counts. The width still has to be checked against the real panel in the game, since the style's font and margins affect the result.

When the unlocked-only toggle hides every category, the view needs to say so. Inside the scroll view I count the sections that are drawn, and when there are none while achOnlyUnlocked is on, DrawAchNoUnlocked shows a short card. Its text names the selected category, or speaks about achievements in general when achFilterCat is 0. Its button switches off only the unlocked filter and keeps the category, because a player who has just chosen a category most likely wants to see what is still left to earn there.

The category buttons sit after the early return for a missing or empty achievement list. AchCountByCategory can therefore use ach.Count without a null check of its own, and the card about missing data stays free of a picker that has nothing to pick from. The unlocked toggle stays in the upper row beside the history count. DrawAchievementsView keeps its signature, so the stats panel goes on calling it with bodyH. Only filter state and drawing are involved, and neither the stored achievement text nor the rules for earning anything is affected.

A test should pin down the two helpers that hold the rules. AchCountByCategory should be given a null entry, an unknown category, and a mix of locked and unlocked entries. AchCategoryShown should be checked with counts of 0/9 and 3/9 in both toggle states, with achFilterCat at 0, at the matching slot and at another slot. In the running view, I would check that each button highlights its own category, that a real filter change returns the list to the top, and that the card appears only when the unlocked filter leaves nothing to show.

@@ -6,7 +6,8 @@
  * state, clear the rank cache and save with forceHistorySave raised. Achievements are recomputed
  * from matchHistory plus ffCommandCount and cached until either count changes. The leaderboard and
  * achievement state round-trip through tab-separated text whose marker lines both the writer and
- * the reader recognise.
+ * the reader recognise. The achievements view can be narrowed to one category from AchCats, to
+ * unlocked entries only, or to both at once.
  */
 using UnityEngine;
 using System;
@@ -315,6 +316,12 @@
     }
 
     // === OSIĄGNIĘCIA ==========================================================
+    // Layout of the category buttons above the achievement list. Five buttons with 3 px gaps take
+    // 622 px, so longer sets of categories wrap into further rows.
+    const int AchCatButtonsPerRow = 5;
+    const float AchCatButtonWidth = 122f;
+    const float AchCatRowHeight = 24f;
+
     string AchLocalKey()
     {
         if (localPlayerKey != null && localPlayerKey.Length > 0) return localPlayerKey;
@@ -668,6 +675,81 @@
         AchCacheClear();
     }
 
+    void AchCountByCategory(List<Achievement> ach, int[] catUnlocked, int[] catTotal)
+    {
+        // Both arrays are indexed like AchCats. An entry whose category is not in AchCats is left
+        // out, because the list has no section for it either.
+        for (int i = 0; i < ach.Count; i++)
+        {
+            Achievement a = ach[i];
+            if (a == null) continue;
+            int ci = Array.IndexOf(AchCats, a.cat);
+            if (ci < 0) continue;
+            catTotal[ci]++;
+            if (a.unlocked) catUnlocked[ci]++;
+        }
+    }
+
+    bool AchCategoryShown(int ci, int unlocked, int total)
+    {
+        // achFilterCat 0 shows every category; a value n shows only AchCats[n-1].
+        if (achFilterCat != 0 && achFilterCat != ci + 1) return false;
+        // With the unlocked filter on, a category without unlocked entries would be a bare header.
+        return achOnlyUnlocked ? unlocked > 0 : total > 0;
+    }
+
+    void AchSetFilter(int filterCat, bool onlyUnlocked)
+    {
+        if (achFilterCat == filterCat && achOnlyUnlocked == onlyUnlocked) return;
+        achFilterCat = filterCat;
+        achOnlyUnlocked = onlyUnlocked;
+        // The old scroll offset belongs to a list of a different length, so start from the top.
+        achScroll = Vector2.zero;
+    }
+
+    // Draws the category picker and returns the height it takes, so the list can shrink by it.
+    float DrawAchCategoryButtons(int[] catTotal)
+    {
+        int drawn = 0, rows = 0;
+        // Slot 0 is the button for all categories and slot n stands for AchCats[n-1], which are
+        // the same numbers that achFilterCat holds.
+        for (int slot = 0; slot <= AchCats.Length; slot++)
+        {
+            if (slot > 0 && catTotal[slot - 1] == 0) continue;
+            if (drawn % AchCatButtonsPerRow == 0)
+            {
+                if (rows > 0) GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal(GUILayout.Height(AchCatRowHeight));
+                rows++;
+            }
+            else GUILayout.Space(3f);
+            if (GUILayout.Button(slot == 0 ? "Wszystkie" : AchCats[slot - 1],
+                    achFilterCat == slot ? stBtnPrimary : stBtnSecondary,
+                    GUILayout.Width(AchCatButtonWidth), GUILayout.Height(22f)))
+                AchSetFilter(slot, achOnlyUnlocked);
+            drawn++;
+        }
+        // Slot 0 is always drawn, so there is always an open row to close here.
+        GUILayout.EndHorizontal();
+        GUILayout.Space(4f);
+        return rows * AchCatRowHeight + 4f;
+    }
+
+    void DrawAchNoUnlocked()
+    {
+        string msg = (achFilterCat >= 1 && achFilterCat <= AchCats.Length)
+            ? string.Format("Brak zdobytych osiągnięć w kategorii {0}.", AchCats[achFilterCat - 1])
+            : "Brak zdobytych osiągnięć.";
+        GUILayout.BeginVertical(rmCardBoxStyle, GUILayout.Height(64f));
+        GUILayout.Label("<color=#94A3B8><b>" + msg + "</b></color>",
+            rmCellLeftStyle, GUILayout.Height(24f));
+        // Only the unlocked filter is switched off; the chosen category stays selected.
+        if (GUILayout.Button("Pokaż też niezdobyte", stBtnSecondary,
+                GUILayout.Width(160f), GUILayout.Height(24f)))
+            AchSetFilter(achFilterCat, false);
+        GUILayout.EndVertical();
+    }
+
     void DrawAchievementsView(float availHeight)
     {
         List<Achievement> ach = BuildAchievements();
@@ -709,12 +791,10 @@
         GUILayout.Space(3f);
 
         GUILayout.BeginHorizontal(GUILayout.Height(24f));
-        if (GUILayout.Button("Wszystkie", achFilterCat == 0 ? stBtnPrimary : stBtnSecondary,
-                GUILayout.Width(84f), GUILayout.Height(22f))) achFilterCat = 0;
-        GUILayout.Space(3f);
-        if (GUILayout.Button(achOnlyUnlocked ? "Tylko zdobyte" : "Wszystkie",
-                stBtnSecondary, GUILayout.Width(104f), GUILayout.Height(22f)))
-            achOnlyUnlocked = !achOnlyUnlocked;
+        // The label stays the same in both states; the highlight shows whether the filter is on.
+        if (GUILayout.Button("Tylko zdobyte", achOnlyUnlocked ? stBtnPrimary : stBtnSecondary,
+                GUILayout.Width(104f), GUILayout.Height(22f)))
+            AchSetFilter(achFilterCat, !achOnlyUnlocked);
         GUILayout.FlexibleSpace();
         GUILayout.Label(string.Format("<color=#64748B>Mecze w historii: <b>{0}</b></color>",
             matchHistory != null ? matchHistory.Count : 0),
@@ -733,24 +813,27 @@
             return;
         }
 
-        // 74 px is kept for the header rows above the list, with a minimum of 120 px so the list
-        // stays usable in small windows.
-        float listH = availHeight - 74f;
+        int[] catUnlocked = new int[AchCats.Length];
+        int[] catTotal = new int[AchCats.Length];
+        AchCountByCategory(ach, catUnlocked, catTotal);
+        float pickerH = DrawAchCategoryButtons(catTotal);
+        int shownCats = 0;
+
+        // 74 px is kept for the header rows above the category buttons, and the buttons report
+        // their own height. The minimum of 120 px keeps the list usable in small windows.
+        float listH = availHeight - 74f - pickerH;
         if (listH < 120f) listH = 120f;
         achScroll = GUILayout.BeginScrollView(achScroll, false, true, GUILayout.Height(listH));
         for (int gi = 0; gi < AchCats.Length; gi++)
         {
-            // achFilterCat 0 shows every category; a value n shows only AchCats[n-1].
-            if (!(achFilterCat == 0 || achFilterCat == gi + 1)) continue;
+            // A category that is filtered out or has nothing to list gets no header at all.
+            if (!AchCategoryShown(gi, catUnlocked[gi], catTotal[gi])) continue;
             string cat = AchCats[gi];
-            int catUnlocked = 0, catTotal = 0;
-            for (int i = 0; i < ach.Count; i++)
-                if (ach[i] != null && ach[i].cat == cat) { catTotal++; if (ach[i].unlocked) catUnlocked++; }
-            // Categories listed in AchCats that have no built entries get no header at all.
-            if (catTotal == 0) continue;
-
+            shownCats++;
+
+            // The header always gives the full tally, also when only unlocked entries are listed.
             GUILayout.Label(string.Format("<color=#38BDF8><b>{0}</b></color>   <color=#64748B>{1}/{2}</color>",
-                cat, catUnlocked, catTotal),
+                cat, catUnlocked[gi], catTotal[gi]),
                 rmCellLeftStyle, GUILayout.Height(20f));
             GUILayout.Space(2f);
             for (int i = 0; i < ach.Count; i++)
@@ -776,6 +859,8 @@
             }
             GUILayout.Space(6f);
         }
+        // Without this card the unlocked filter could leave the list blank with no explanation.
+        if (shownCats == 0 && achOnlyUnlocked) DrawAchNoUnlocked();
         GUILayout.EndScrollView();
     }
 }
